The paper media type step shows its page whenever the selection setting is on, even when there is only one thing to pick. The customer then faces a single button, sometimes with no title at all, and has to press it to move on.

A view task should be able to opt in, through a `SkipSingleOption` property on the step, to having a lone option chosen automatically and the page left out. The order must end up with the same media type as if the button had been pressed. Steps that do not opt in behave as they do today.

Display looks at one thing only, DiLandApp.Core.Settings.SupportsPaperMediaTypeSelection. If that flag is on, the page appears, whatever AddOptions is going to put on it. The comment there says so openly: visibility does not take the feature check into account, and it does not take the product list into account either.

That leaves three ways to reach a page with a single button. The core features may lack media-type support, in which case the only entry is the untitled Normal option. No product may qualify, and the same untitled fallback is added. Or exactly one media type in the fixed order has a visible product, so one titled button appears. In all three the customer makes no real choice, and in two of them the button does not even say what it is.

I can't simply return false in those cases. SelectOption writes the type to state.FilterByPaperMediaType and also to the static OrderableObject.CurrentPaperMediaType. If the page is dropped without those writes, the static keeps whatever was last assigned to it, possibly from an earlier order, and the filter stays at whatever the state holds. So skipping has to mean choosing the lone option, with both writes, and only the button press going away. I move the two assignments into ApplyType and let SelectOption and Display share it, so the two routes can't drift apart.

SelectOption also calls ViewNavigator.ActivateNextView. Display must not do that, because returning false already tells the navigator to pass over the step, and activating the next view as well would probably advance twice. That call therefore stays in SelectOption, after ApplyType, and the order of the writes followed by the navigation is the same as now.

To know whether there is one option, Display needs the same view of the products as AddOptions. The obvious shortcut is to run AddOptions with a delegate that collects the options and count them. I decide against it: it would load icons and localize names only to throw them away, and I would still need the media type back out of an Option, for which nothing in this code shows an accessor. Sharing the inputs is cleaner. The grouping over XPCollection moves into GetVisibleTypes, and the array of types becomes the static DisplayOrder, so both places use the same product test and the same list.

TryGetSingleType then mirrors the cases of AddOptions. Without media-type support it reports Normal. With no visible type it reports Normal too, matching the fallback. Otherwise it intersects the visible types with DisplayOrder and reports a type only when exactly one remains. The intersection matters because a type among the products that is missing from the array gets no button. If Metallic qualifies together with some unlisted type, the page has one button, and counting the raw list would wrongly see two. If only unlisted types qualify, the intersection is empty, the method returns false, and the page is shown exactly as it is without the option.

Take the setting on, media types supported, and visible products that are all Metallic. Today Display returns true, the page holds one Metallic button, and pressing it sets both the filter and the static to PaperMediaType.Metallic. With SkipSingleOption set, Display finds Metallic as the only offered type, ApplyType writes the same two values, and Display returns false. The resulting media type is the same, with one page fewer.

Now take visible products of both Normal and Metallic. Today Display returns true and there are two buttons. With the option set, the offered list has two entries, TryGetSingleType returns false, nothing is written, and Display still returns true. The customer chooses as before. And if the setting is off, Display returns false before looking at any product and assigns nothing, which is also what happens now.

I make this opt-in rather than changing every step at once. The view tasks for a new order, for a dry-lab creative order and for adding to the cart all build the step with its parameterless constructor, and some of them may rely on the page being there. A settable property that defaults to false keeps those constructions compiling and their pages appearing. It also reads naturally in an object initializer, and the constructor does not need to grow a bare boolean argument.

Display gaining a side effect deserves care. The navigator may call it more than once, but for the same products and state ApplyType writes the same values again, so repetition is harmless. What still has to be checked is that ViewNavigator.ViewState is ready when Display runs, since so far only AddOptions and SelectOption read it. The products are also queried a second time when the page does appear; that happens only for steps that opt in, and I accept it.

Going back needs a check as well. If SelectProductViewStep.IsProductVisible takes FilterByPaperMediaType into account, then after the customer picks Metallic out of two types and steps back, only Metallic might qualify and the step would be skipped. The existing list of options would already be narrowed in the same way, so this would not be a new flaw in the product test, but it would become more noticeable. Whoever turns the option on for a view task should confirm that path first.

Tests should pin down the default first: with SkipSingleOption unset and the setting on, Display returns true even for one type and writes nothing. With it set, one offered type gives false and both the filter and the static hold that type; no qualifying type, or no media-type support, gives false and Normal; two types give true and leave both values alone. One more case should keep the setting off and check that nothing is assigned, and another should confirm that pressing a button still applies the type and then moves on.

@@ -3,7 +3,8 @@
  * lack media-type support, one untitled Normal option is the only entry. Otherwise the step keeps
  * the media types that have at least one product that is both ComputedVisible and visible under
  * the current view state. These are listed in a fixed order. Whether the step shows at all depends
- * on a separate settings flag. A selection sets both the view-state filter and the static
+ * on a separate settings flag; with SkipSingleOption, a lone option is chosen without showing the
+ * step. A selection sets both the view-state filter and the static
  * OrderableObject.CurrentPaperMediaType.
  */
 using System;
@@ -29,9 +30,26 @@
 {
 	class SelectPaperMediaTypeViewStep : SelectOptionViewStep
 	{
+		// Media types that can get an option, in display order. A type found among the products but
+		// missing from this array gets none.
+		static readonly PaperMediaType[] DisplayOrder = { PaperMediaType.Normal, PaperMediaType.Metallic, PaperMediaType.Perfo1, PaperMediaType.Perfo2, PaperMediaType.Perfo3, PaperMediaType.Sticker, PaperMediaType.SuperMatte };
+
+		// When set, a lone option is chosen automatically and the step is not shown. Off by default.
+		public bool SkipSingleOption { get; set; }
+
 		public SelectPaperMediaTypeViewStep()
 		{
 			Title = "S_Views_SelectProduct_Title";
+		}
+
+		// Products are grouped by media type. A type counts when at least one of its products
+		// passes SelectProductViewStep.IsProductVisible for the given state.
+		static List<PaperMediaType> GetVisibleTypes(OrderViewState state)
+		{
+			return new XPCollection<Product>(state.UnitOfWork).Where(x => x.ComputedVisible).GroupBy(x => x.PaperMediaType)
+				.Where(group => group.Any(x => SelectProductViewStep.IsProductVisible(x, state)))
+				.Select(group => group.Key)
+				.ToList();
 		}
 
 		protected override void AddOptions(Action<Option> add)
@@ -50,16 +68,9 @@
 			}
 
 			OrderViewState state = ViewNavigator.ViewState;
-			List<PaperMediaType> paperMediaTypeList = new List<PaperMediaType>();
-			// Products are grouped by media type. A type counts when at least one of its products
-			// passes SelectProductViewStep.IsProductVisible for the current state.
-			foreach (var group in new XPCollection<Product>(state.UnitOfWork).Where(x => x.ComputedVisible).GroupBy(x => x.PaperMediaType))
-				if (group.Any(x => SelectProductViewStep.IsProductVisible(x, state)))
-					paperMediaTypeList.Add(group.Key);
+			List<PaperMediaType> paperMediaTypeList = GetVisibleTypes(state);
 
-			// This array fixes the display order. A type found among the products but missing from
-			// the array gets no option.
-			foreach (var type in new[] { PaperMediaType.Normal, PaperMediaType.Metallic, PaperMediaType.Perfo1, PaperMediaType.Perfo2, PaperMediaType.Perfo3, PaperMediaType.Sticker, PaperMediaType.SuperMatte })
+			foreach (var type in DisplayOrder)
 			{
 				// This check only matters on the first pass. With no qualifying type, the untitled
 				// Normal fallback is added once and the loop ends, so the list is never empty.
@@ -86,21 +97,52 @@
 
 		protected override bool Display()
 		{
-			// Visibility depends on the settings flag alone, not on the feature check used in
-			// AddOptions.
-			if(DiLandApp.Core.Settings.SupportsPaperMediaTypeSelection)
-	            return true;
-	        return false;
+			// Without SkipSingleOption, visibility depends on the settings flag alone, not on the
+			// feature check used in AddOptions.
+			if(!DiLandApp.Core.Settings.SupportsPaperMediaTypeSelection)
+				return false;
+
+			// A skipped step still has to leave the same media type behind as a pressed button.
+			PaperMediaType singleType;
+			if (SkipSingleOption && TryGetSingleType(out singleType))
+			{
+				ApplyType(singleType);
+				return false;
+			}
+			return true;
+		}
+
+		// Follows the cases of AddOptions. Returns true when it would add exactly one option, and
+		// gives the type of that option.
+		bool TryGetSingleType(out PaperMediaType type)
+		{
+			type = PaperMediaType.Normal;
+			if (!DiLandApp.Core.Features.SupportsPaperMediaTypes)
+				return true;
+
+			List<PaperMediaType> visibleTypes = GetVisibleTypes(ViewNavigator.ViewState);
+			if (visibleTypes.Count == 0)
+				return true;
+
+			List<PaperMediaType> offeredTypes = DisplayOrder.Where(x => visibleTypes.Contains(x)).ToList();
+			if (offeredTypes.Count != 1)
+				return false;
+			type = offeredTypes[0];
+			return true;
+		}
+
+		void ApplyType(PaperMediaType type)
+		{
+            OrderViewState state = ViewNavigator.ViewState;
+            state.FilterByPaperMediaType = type;
+            // The type is also written to a static on OrderableObject, so code outside this view
+            // state sees the current media type.
+            OrderableObject.CurrentPaperMediaType = type;
 		}
 
 		protected override void SelectOption(object argument)
 		{
-            OrderViewState state = ViewNavigator.ViewState;
-            PaperMediaType type = (PaperMediaType)argument;
-            state.FilterByPaperMediaType = type;
-            // The type is also written to a static on OrderableObject, so code outside this view
-            // state sees the current media type.
-            OrderableObject.CurrentPaperMediaType = type;
+			ApplyType((PaperMediaType)argument);
 
 			ViewNavigator.ActivateNextView();
 		}
